Simplify how the Grand Sumo win line builder handles wild icons, without changing its results. In `GetWinLines`, the rule that gives a winning combination a wild on line 0 is buried in nested conditions inside the loop. It searches the icons repeatedly and copies them by hand, so it is hard to see when a combination is left alone. `GetWildIconsInWinLines` also chooses between the free-spin and base-game expanded wild ids in two places, which could drift apart. Each rule should be stated once and be easy to read. The returned lines, icons and positions must stay exactly as they are.

`GetWinLines` ends with a loop that may replace entries of `infos`. For each combination it asks whether any icon has the id `WildIconIndex`, then whether one of those wilds has `LineIndex` 0. Only if the first answer is yes and the second is no does it build an extended `CombinationInfo`. That is a single rule, but the code expresses it as two nested conditions with the real work at the innermost level. The two cases where nothing happens are never stated; they have to be inferred from the absence of an else branch.

The same predicate on `IconId` appears three times in that loop: in `Any`, in `FirstOrDefault` and in `First`. The `FirstOrDefault` result is only compared with null, so it is really another existence test. The icon list is then copied element by element in a `foreach`, although the `List` constructor does the same from a sequence. None of this is wrong, but it hides the only interesting step, which is the creation of the icon on line 0.

I want the loop to do nothing except assign the result of a private method, `WithLeadWildIcon`, back to the same array element. That method collects the wilds of one combination once, in their existing order. It returns the combination itself when there are no wilds or when one already lies on line 0. Otherwise it copies the icons, appends the new one and returns a new `CombinationInfo`. I prefer this to folding everything into one LINQ projection over the array, because the early return makes the untouched cases explicit and the loop stays after filtering and sorting.

Order matters in two ways here. The first wild in the icon list decides the reel, the game field and the position of the added icon, and taking element 0 of the filtered list selects the same icon that `First` selects today. The added icon also stays at the end of the list, after all the existing icons. The `Id` and `LineId` of the replacement still come from the combination being replaced.

Take a combination whose only wild has `ReelIndex` 3, `LineIndex` 2 and `Position` 23. Today the outer check passes, the search for a wild on line 0 gives null, and an icon is appended with line 0 and position 3. With the new method the filtered list has one element, the early return does not apply, and the appended icon again has reel 3, line 0 and position 3. If the same combination also holds a wild with `LineIndex` 0, the present code leaves the entry alone, and the new method returns the very same object.

`GetLeadIconPosition` spends two braced branches on a single subtraction. Written as one return with a conditional offset, it reads better. I considered `LineIndex * 10`, which gives the same offsets for lines 1 and 2, but the present else branch subtracts 20 for every line other than 1. A wild with `LineIndex` 3 and `Position` 33 gives 13 today, whereas the product would give 3. Probably no such line occurs in this game, but a simplification should not rest on that, so I keep the condition exactly as it is.

In `GetWildIconsInWinLines`, the flag `isFreeSpin` exists only to choose between `WildIconFsExpandedIndex` and `WildIconBgExpandedIndex`, and the full choice is written out twice. The first use passes the id to `ExpandingWildUtil.GetExpandedInfos`, and the second filters the reel icons with `ByIconIds`. Both must agree, because the filtered icons are meant to be the ones that the expanded entries describe. If someone changed one expression and missed the other, the filter would look for the wrong id without any compiler complaint.

I replace the flag with a local, `expandedWildIndex`, that holds the chosen id, and use it in both places. With `TotalFreeSpins` at 5, both uses receive the free-spin id; with 0, both receive the base-game id, just as now. The comparison stays strictly greater than 0. The comment above the flag describes the choice as happening in two spots, so it has to be reworded to say that one id serves both uses.

I leave one similar-looking thing alone. The loop over combinations uses the constant `WildIconIndex`, while the trigger filter uses `_configuration.WildIconIndex`. Merging them would be tempting, but it would be correct only if the two values always match, which still has to be checked against the configuration. That is a separate decision from removing repetition. Callers are unaffected as well: `GrandSumoMultiEngineWinLineCombinationFeatureSet` only constructs the builder, and the constructor keeps its parameters.

A test should pin down the results on both sides of each condition. For combinations, that means no wild at all, a wild on line 0, a wild only on line 1, a wild only on line 2, and two wilds on different lines, where the first in list order must decide the new position. The test should also check that the appended icon comes last and that untouched combinations are the same instances. For the expanded wilds, one response with `TotalFreeSpins` at 0 and one with a positive count are enough to show that the lookup and the filter use the same id.

@@ -88,39 +88,37 @@
 			// fixed, and only their icon lists change.
 			for (int index=0;index< infos.Length; index++)
 			{
-				CombinationInfo info = infos[index];
-				if (info.Icons.Any(i => i.IconId == WildIconIndex))
-				{
-					if (info.Icons.FirstOrDefault(i => i.IconId == WildIconIndex && i.LineIndex == 0) == null)
-					{
-						ReelLinePositionIconInfo firstWild = info.Icons.First(i => i.IconId == WildIconIndex);
-						List<ReelLinePositionIconInfo> icons = new List<ReelLinePositionIconInfo>();
-						foreach (ReelLinePositionIconInfo item in info.Icons)
-						{
-							icons.Add(item);
-						}
-						// The added icon goes on line 0 of the same game field as the first wild.
-						icons.Add(new ReelLinePositionIconInfo(firstWild.ReelIndex, 0, GetLeadIconPosition(firstWild), WildIconIndex, firstWild.GameFieldIndex));
-						// The replacement CombinationInfo is built from the original Id and LineId
-						// plus the extended icon list, and it takes the same slot in the array.
-						infos[index] = new CombinationInfo(new NreCombinationInfo() { id = infos[index].Id, lineId = infos[index].LineId }, icons);
-					}
-				}
+				infos[index] = WithLeadWildIcon(infos[index]);
 			}
 
 			return infos;
         }
 
+		/// <summary>
+		/// Adds a wild icon on line 0 to a combination whose wild icons all lie on other lines.
+		/// </summary>
+		/// <returns>The same combination if it has no wild icon or already has one on line 0</returns>
+		private CombinationInfo WithLeadWildIcon(CombinationInfo info)
+		{
+			List<ReelLinePositionIconInfo> wilds = info.Icons.Where(i => i.IconId == WildIconIndex).ToList();
+			if (wilds.Count == 0 || wilds.Any(i => i.LineIndex == 0))
+			{
+				return info;
+			}
+
+			// The added icon goes on line 0 of the same game field as the first wild.
+			ReelLinePositionIconInfo firstWild = wilds[0];
+			List<ReelLinePositionIconInfo> icons = new List<ReelLinePositionIconInfo>(info.Icons);
+			icons.Add(new ReelLinePositionIconInfo(firstWild.ReelIndex, 0, GetLeadIconPosition(firstWild), WildIconIndex, firstWild.GameFieldIndex));
+
+			// The replacement CombinationInfo is built from the original Id and LineId
+			// plus the extended icon list.
+			return new CombinationInfo(new NreCombinationInfo() { id = info.Id, lineId = info.LineId }, icons);
+		}
+
 		private int GetLeadIconPosition(ReelLinePositionIconInfo wildIcon)
 		{
-			if (wildIcon.LineIndex == 1)
-			{
-				return wildIcon.Position - 10;
-			}
-			else
-			{
-				return wildIcon.Position - 20;
-			}
+			return wildIcon.Position - (wildIcon.LineIndex == 1 ? 10 : 20);
 		}
 
 
@@ -131,11 +129,14 @@
 		private List<ExpandingWildDto> GetWildIconsInWinLines(IResponseFeatureContext featureContext)
 		{
 			// Any remaining free spins select the free-spin expanded wild id; otherwise the
-			// base-game id is used, both here and when filtering reel icons below.
-			bool isFreeSpin = featureContext.CurrentResponse.TotalFreeSpins > 0;
+			// base-game id is used. The same id finds the expanded entries and filters the
+			// reel icons below.
+			var expandedWildIndex = featureContext.CurrentResponse.TotalFreeSpins > 0
+				? _configuration.WildIconFsExpandedIndex
+				: _configuration.WildIconBgExpandedIndex;
 			NreUpgradeWinInfo[] wildInfos = featureContext.GetCurrentFeaturesTriggers().ByTrigger("ICON_REPLACEMENT").ToArrayOrSelf().GetChangeIconValues().Where(info => info.fromIcon == _configuration.WildIconIndex).ToArrayOrSelf();
 
-			List<NreUpgradeWinInfo> expandedWildInfos = ExpandingWildUtil.GetExpandedInfos(featureContext.CurrentResponse, isFreeSpin ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex);
+			List<NreUpgradeWinInfo> expandedWildInfos = ExpandingWildUtil.GetExpandedInfos(featureContext.CurrentResponse, expandedWildIndex);
 
 			int[] wildPositions = expandedWildInfos.Select(z => z.position).ToArrayOrSelf();
 			List<ReelLinePositionIconInfo> wildIcons = featureContext.CurrentResponse.Icons.ByPositions(wildPositions).ToList();
@@ -153,7 +154,7 @@
 					List<ReelLinePositionIconInfo> infos = wildIcons
 						.ByGameFields(expandingIcon.GameFieldIndex)
 						.ByReels(expandingIcon.ReelIndex)
-						.ByIconIds(isFreeSpin ? _configuration.WildIconFsExpandedIndex : _configuration.WildIconBgExpandedIndex).ToList();
+						.ByIconIds(expandedWildIndex).ToList();
 
 					Dictionary<ReelLinePositionIconInfo, ReelLinePositionIconInfo> replacedIcons = new Dictionary<ReelLinePositionIconInfo, ReelLinePositionIconInfo>();
 
